Exporting an ElGamal key with its private part does not check that the key has one. For a public-only key, the caller should get a clear cryptographic error saying the private part is missing. Public-only exports and exports of full keys must keep working as they do.

When includePrivate is true, ExportParameters passes this.o straight to ElGamalMath.ss and stores the result in v. Nothing checks that o holds a value. The only test on key state is whether B is null, which decides whether a key gets generated, and a public-only key has B set. The caller therefore gets whatever ss does with a null. That is probably a NullReferenceException from inside a helper. If ss tolerates null, it is a result with no v that looks like a successful private export. Neither outcome tells the caller what is wrong. The program does import caller-supplied ElGamalParameters into this class, so a key without a private value is an ordinary state.

I want the refusal in ExportParameters, inside the includePrivate branch and just before o is used. I considered leaving v unset when o is null, but the caller asked for the private part by name, and silently returning less hides the mistake until someone tries to use the exported key. A CryptographicException states it at once. ExportWithGeneration ends in ExportParameters, so a check there would only repeat this one. Its summary should still mention the refusal, because its callers meet it too.

Take a key with N, B and f set and o null. At present ExportParameters(true) fills s, q and W and then calls ss with null. With the check it throws "Cannot export the private part of a public-only ElGamal key." ExportParameters(false) on the same key never enters the branch, so it returns s, q and W with v unset, both now and afterwards. With o set, the new condition is false and v is assigned by the same line as today.

An instance with no key still runs GenerateKeys(true) before any of this. That should set o along with B, so a private export from a fresh instance should not be refused, and a test should confirm it. Tests should also pin the exception type for a public-only key through both export methods, the unchanged public export of that key, and a full key that still yields v.

@@ -216,7 +216,9 @@
         /// <summary>
         /// With no key present, GenerateKeys(true) runs first, which sizes xg at KeySizeValue - 1
         /// instead of using GetExponentBits. Each field then goes through ElGamalMath.ss: N to s, B
-        /// to q, f to W, and o to v only when the private part is requested.
+        /// to q, f to W, and o to v only when the private part is requested. Requesting the private
+        /// part of a public-only key throws a CryptographicException; its public part can still be
+        /// exported.
         /// </summary>
         public override ElGamalParameters ExportParameters(bool includePrivate) {
             if ((this.B == null)) {
@@ -227,6 +229,11 @@
             result.q = ElGamalMath.ss(this.B);
             result.W = ElGamalMath.ss(this.f);
             if (includePrivate) {
+                // Importing parameters without a private value leaves o null. Say so here rather
+                // than passing null on or returning a result that only looks complete.
+                if ((this.o == null)) {
+                    throw new System.Security.Cryptography.CryptographicException("Cannot export the private part of a public-only ElGamal key.");
+                }
                 result.v = ElGamalMath.ss(this.o);
             }
             return result;
@@ -235,7 +242,9 @@
         /// <summary>
         /// Only when B is null and generateKey is false is the key made here, through
         /// GenerateKeys(false), which sizes xg from GetExponentBits. In every other case
-        /// ExportParameters decides, and it creates a key itself if B is still null.
+        /// ExportParameters decides, and it creates a key itself if B is still null. Its refusal to
+        /// export the private part of a public-only key applies here as well, whatever generateKey
+        /// says.
         /// </summary>
         public ElGamalParameters ExportWithGeneration(bool includePrivate, bool generateKey) {
             if (((this.B == null)
